GetSourceReferences returns every container that feeds an object as one flat list, so the source type of each container is lost. existSourceReferences knows about types but only answers yes or no. An object that needs its upstream containers of particular types cannot get them from this class.

Let callers pass one or more source types to GetSourceReferences and receive only those containers, in the order the types are named. Unmatched types add nothing, a repeated type counts once, and a null set of types is rejected. Calls that pass only the context must behave exactly as today.

The source query hands back a dictionary whose keys are source types and whose values are groups of container references. GetSourceReferences walks all the keys and adds each reference to FoundContainers, so the key is thrown away at the moment each reference is copied. What comes out is a plain list of DataContainerReference with nothing to say which group an entry came from.

The other method on this class keeps the type but drops the containers. By its own summary, existSourceReferences returns true only when the key is there and its list holds at least one container. So a data object can learn that something of a given type feeds it, and it can get all the containers that feed it, but it cannot get the containers of that type. That gap matters because this is a base class: PolyflowMesh, PolyflowPost, PolyflowTransferMesh and others derive from it, and any of them would have to repeat the schematic query to recover information the base method already had in hand.

I want the type selection on GetSourceReferences itself, as an overload that takes the context followed by one or more type names. The alternative is to return the dictionary and let each caller pick its groups, but that pushes the checks for a missing key and a null dictionary into every subclass. Changing the existing method to return type and container pairs would break whoever consumes the list today. An overload leaves the present signature alone and gives the same kind of result, so code that handles one list can handle the other.

Accepting several types rather than one is worth the small extra loop. An object that can take its input from either of two kinds of source would otherwise call the method twice and run the query twice. With several types in one call, the order of the names can also carry meaning: I append groups in the order the caller names them, not in the dictionary's key order. A caller that prefers one type over another then finds the preferred containers at the front of the list. Filtering inside the existing key loop would be shorter, but the order would then depend on how the dictionary enumerates, which tells the caller nothing useful.

Take a dictionary with "Mesh" holding A and B and "Setup" holding C, enumerated in that order. Today the only available call gives A, B, C, and nothing in it marks C as the setup. With the new overload, asking for "Setup" gives just C, and asking for "Setup" then "Mesh" gives C, A, B. Asking for "Post", which is not a key, gives an empty list. Passing only the context still gives A, B, C.

Repetition has two forms and I treat them differently. If the caller names "Mesh" twice, that is one request stated twice, so the group is added once: the result is A, B and not A, B, A, B. A container that sits under two different types is another matter. The existing comment already says that such a container appears twice in the full list, and I keep that for the selected list when both types are asked for. Removing it would rest on how DataContainerReference compares for equality, which still has to be checked, and it would make the two overloads disagree for no clear gain.

Both public overloads should share the body that looks for the enclosing system and runs the query, so that an object outside any system gets an empty list either way. I move that body into a private method with an extra array of types, where null means that no selection was asked for. Since null has that internal meaning, the public overload must not let a null array through, or a caller's mistake would quietly return everything. It throws ArgumentNullException instead. An empty array is a legitimate request for no types and yields an empty list.

The null dictionary needs some care. existSourceReferences documents that it treats one as "no sources", so the selected path does the same and returns an empty list. The unselected path reads the keys without such a check, and I leave that alone, because existing calls are meant to keep their behaviour down to how they fail. The selection is therefore handled before the key loop is reached, and the null check lives only in the code for the selected types.

Overload resolution deserves a look, since the new parameter is a params array. A call with only the context matches both methods, but C# prefers the one that applies without expanding the params array, so those calls keep binding to the existing method. The context has to come first here, while existSourceReferences takes the type first. That is a little uneven, but a params array must be last, and it also matches the existing overload.

The copying of one group is now needed in two places, the loop over all keys and the loop over the named types, so it becomes a small private helper. It uses the same foreach over the dictionary entry as today, which avoids assuming anything more about the type of the group. The comment at the top of the file says that GetSourceReferences flattens every group, which would no longer be the whole story, so it has to mention the selection. The summary of existSourceReferences is a good place to point readers to the method that returns the containers.

Tests should pin down the context-only call first: same entries, same key order, and a container under two types still listed twice. For the selection they should cover a single type, two types named against the key order, an unknown type, a repeated type, an empty array and a null array. A null dictionary should give an empty list when types are named. Finally, an object with no enclosing system should get an empty list from both overloads.

@@ -2,8 +2,8 @@
  * Base data object for the Polyflow add-in that keeps a cached, persisted State and asks the
  * project schematic which containers feed its own container. Both lookups use
  * GetSourcesForContainerQuery, which groups references by source type: GetSourceReferences
- * flattens every group into one list, while existSourceReferences only checks whether the group
- * for one type holds any container.
+ * flattens every group, or only the groups of the types it is given, into one list, while
+ * existSourceReferences only checks whether the group for one type holds any container.
  */
 namespace Melmedex.Polyflow
 {
@@ -41,7 +41,31 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the containers of every source type that feed this object's container.
+        /// </summary>
         public List<DataContainerReference> GetSourceReferences(IQueryContext context)
+        {
+            return CollectSourceReferences(context, null);
+        }
+
+        /// <summary>
+        /// Returns only the source containers listed under the given types, in the order the types
+        /// are named. A type without sources adds nothing and a type named twice counts once, but a
+        /// container listed under two of the types is returned for each of them.
+        /// </summary>
+        public List<DataContainerReference> GetSourceReferences(IQueryContext context, params string[] entityTypes)
+        {
+            // Null must not reach the shared method, where it stands for "every type".
+            if (entityTypes == null)
+            {
+                throw new ArgumentNullException("entityTypes");
+            }
+            return CollectSourceReferences(context, entityTypes);
+        }
+
+        // entityTypes is null when the containers of every type are wanted.
+        private List<DataContainerReference> CollectSourceReferences(IQueryContext context, string[] entityTypes)
         {
             System.Collections.Generic.List<DataContainerReference> FoundContainers = new System.Collections.Generic.List<DataContainerReference>();
             // Without an enclosing system the result is an empty list, not null, and the source
@@ -54,14 +78,17 @@
 
             SourceContainerDictionary sources = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context,this.Container.ContainerReference);
                       
-            // Groups are appended in the order the dictionary enumerates its keys, with no
-            // duplicate check: container A listed under two types gives [A, A].
+            if (entityTypes != null)
+            {
+                AppendRequestedGroups(sources, entityTypes, FoundContainers);
+                return FoundContainers;
+            }
+
+            // Without a selection, groups are appended in the order the dictionary enumerates its
+            // keys, with no duplicate check: container A listed under two types gives [A, A].
             foreach (string sourceType in sources.Keys)
             {
-                foreach (DataContainerReference sourceContainer in sources[sourceType])
-                {
-                    FoundContainers.Add(sourceContainer);
-                }
+                AppendGroup(sources, sourceType, FoundContainers);
             }
             return FoundContainers;
         }
@@ -69,7 +96,7 @@
         /// <summary>
         /// Returns true only when the dictionary exists, has entityType as a key and that key's
         /// list holds at least one container; a null dictionary, a missing key or an empty list all
-        /// give false.
+        /// give false. To get the containers themselves, pass the type to GetSourceReferences.
         /// </summary>
         public bool existSourceReferences(string entityType, IProtectedContext context)
         {
@@ -100,5 +127,37 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        // Follows the order of entityTypes, not the key order of the dictionary. A null dictionary
+        // counts as having no sources.
+        private static void AppendRequestedGroups(SourceContainerDictionary sources, string[] entityTypes, List<DataContainerReference> target)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            List<string> appendedTypes = new List<string>();
+            foreach (string entityType in entityTypes)
+            {
+                if (appendedTypes.Contains(entityType) || !sources.ContainsKey(entityType))
+                {
+                    continue;
+                }
+                AppendGroup(sources, entityType, target);
+                appendedTypes.Add(entityType);
+            }
+        }
+
+        private static void AppendGroup(SourceContainerDictionary sources, string sourceType, List<DataContainerReference> target)
+        {
+            foreach (DataContainerReference sourceContainer in sources[sourceType])
+            {
+                target.Add(sourceContainer);
+            }
+        }
+        #endregion
     }
 }
